The chart-object property group always lists settings for every drawing tool. A screen that only needs the everyday tools, such as lines, shapes, symbols and comments, still gets the Gann, Fibonacci and channel sections, and nothing a caller can pass prevents it. Let the code that creates the group choose to leave those three analysis families out together, so that simpler property panels stay short. Code that creates the group as it does today must keep getting the full list in the same order, and the remaining tools must keep their present order when the analysis families are left out.

The constructor takes a ChartObjectTemplates and stores it, and that is the only input a caller has. GetBuilders then walks through the tools without any condition: once the ellipse shape builder has been yielded, the sequence goes straight on to GannLinePropertyBuilder. So the list is fixed for every screen that uses this class, and the need comes down to one missing piece of information, namely whether the caller wants the analysis tools at all.

A caller cannot easily trim the result from outside either. GetBuilders is protected, so the choice has to reach the object before the base class asks for builders. A derived class could override the method and drop items by their builder type, but that would put a second list of analysis builders somewhere else, and it would go stale as soon as a tool is added here. The class that decides the order is the right place to decide where the list may stop.

The order helps. The Gann, Fibonacci and channel builders form one unbroken run at the end, starting with the Gann line. Since the method is an iterator, one check in front of that builder with a yield break is enough to leave out all three families, and no builder has to move or be wrapped in its own condition. I considered a separate switch for each family, which would be more flexible, but it needs a check around each group and a new type for callers to learn. Nothing here asks for Gann without Fibonacci, so a single boolean says what is wanted.

For the constructor I prefer an overload to an optional parameter. Both places that create this group pass only the chart objects, and they should go on compiling and behaving as they do now. An optional parameter would satisfy the source, but it would replace the one-argument constructor in the compiled class, and any assembly not rebuilt alongside this one would fail to find it. Keeping the existing constructor and letting it chain with true avoids that and leaves the assignments in one place.

Take new ChartObjectsGroupPropertyBuilder(template.ChartObjects). Today its enumeration passes the ellipse and continues with the Gann line; afterwards the flag is true, the check is skipped and the same builders come out in the same order. With false as a second argument, which does not compile today, the ellipse is the last builder yielded and the enumeration ends there. Everything ahead of it, the comment and line tools included, is unaffected because the check comes after them.

Deferred execution stays intact. The templates are still first touched on enumeration, not in the constructor, and the flag is a readonly field, so it cannot change between construction and enumeration. One side effect is welcome: with the analysis tools left out, _templates.GannObjects is never read, because the iterator stops before the arguments of that builder are evaluated. Repeated enumerations give the same selection each time, as the flag belongs to the instance.

The weak point is that membership now depends on position. Someone who adds a new line tool at the very end would make it vanish from the short list without any warning. The summary on GetBuilders currently says only that a new tool means one more yield, which would no longer be sufficient advice, so it has to say on which side of the check each kind belongs. The comment at the top of the file should mention the choice as well, since it describes what the class lists.

A test should enumerate the builders through a small derived class, or through whatever the base class offers for that, which I would still have to check. It should pin that the one-argument constructor and an explicit true give the same sequence of builder types, and that false gives exactly the leading part of that sequence, ending with the ellipse's ChartShapePropertyBuilder. Comparing against the full sequence, and not merely counting, also catches a short list whose order departs from the full one.

@@ -6,6 +6,8 @@
  * grid, and DeviationChannelPropertyBuilder handles two channels, each with its own extra key.
  * GetBuilders is an iterator, so _templates is first touched when the sequence is enumerated, not
  * in the constructor.
+ * Every tool is listed by default. The two-argument constructor can leave out the analysis tools:
+ * the Gann, Fibonacci and channel builders, which form one unbroken run at the end of the sequence.
  */
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.ChartObjects
 {
@@ -25,17 +27,37 @@
         private readonly ChartObjectTemplates _templates;
 
         /// <summary>
-        /// Takes no localization registry; GetBuilders receives one on each call and hands it to
-        /// every builder.
+        /// When false, GetBuilders stops before the Gann, Fibonacci and channel builders.
+        /// </summary>
+        private readonly bool _includeAnalysisTools;
+
+        /// <summary>
+        /// Lists every drawing tool. Takes no localization registry; GetBuilders receives one on
+        /// each call and hands it to every builder.
         /// </summary>
         public ChartObjectsGroupPropertyBuilder(ChartObjectTemplates templates)
+            : this(templates, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the full list and the everyday tools only.
+        /// </summary>
+        /// <param name="templates">Root of all drawing-tool templates.</param>
+        /// <param name="includeAnalysisTools">
+        /// True to list every drawing tool; false to leave out the Gann, Fibonacci and channel
+        /// tools. The order of the remaining tools is the same either way.
+        /// </param>
+        public ChartObjectsGroupPropertyBuilder(ChartObjectTemplates templates, bool includeAnalysisTools)
         {
             _templates = templates;
+            _includeAnalysisTools = includeAnalysisTools;
         }
  
         /// <summary>
         /// The builders reach the base class in yield order. Adding a drawing tool means adding one
-        /// more yield with its template and key.
+        /// more yield with its template and key. Gann, Fibonacci and channel tools belong after the
+        /// check of _includeAnalysisTools, all other tools before it.
         /// </summary>
         protected override IEnumerable<SubGroupPropertyBuilderBase> GetBuilders(ILocalizationRegistry localizationRegistry)
         {
@@ -103,6 +125,13 @@
                     localizationRegistry,
                     _templates.LabeledChartShapes.EllipseTemplate,
                     "ChartPropertiesConstants_ChartObjects_Ellipse");
+
+            // Only analysis tools follow from here to the end, so stopping leaves out exactly
+            // those.
+            if (!_includeAnalysisTools)
+            {
+                yield break;
+            }
 
             yield return
                 new GannLinePropertyBuilder(
